The launcher's self-update passes state between three processes on the command line. Each argument layout is written in one place and read back in another, and the two halves drift apart easily. The apply arguments are spread out by hand in one method and pattern-matched in another. The confirm arguments are built inside the long helper routine, far from the code that parses them. Invariant-culture process-id handling is repeated four times. The goal is for each layout to be defined once, beside its parser. The helper routine should read as a short sequence of steps. Nothing observable may change: the same arguments, the same order, the same failures and the same rollback.

The self-updater relies on a positional command-line contract between three runs of the same executable. The old launcher starts the helper with the apply flag followed by five values. The helper starts the replaced launcher with the confirm flag followed by three values. The helper can also start the launcher with the failed flag alone. Both directions of each contract live in this class, but they sit far apart. `StartApplying` builds a `LauncherUpdateApplyCommand` and then spreads its fields into a seven-argument `Start` call by hand. `TryReadApplyCommand` recovers them with a list pattern. Nothing ties the order of the first to the order of the second except the reader's attention.

The confirm contract is worse. Its writer is buried in the middle of `Apply`, inside the try block, as a five-argument `Start` call. Its reader, `ReadStartupContext`, sits near the top of the class. Suppose someone swaps the token and the helper id in one place and not the other. The new launcher would fail to parse the helper id and would fall through to a normal start without confirming. The helper would then time out after two minutes, kill the launcher and roll back. The update would silently never stick. That is a costly failure mode for a mismatch that no compiler catches.

Process ids cross the boundary as text in both contracts. Formatting with `CultureInfo.InvariantCulture` appears twice and `int.TryParse(..., CultureInfo.InvariantCulture, out ...)` appears twice. The four spellings agree today. Still, the invariant culture is exactly the kind of detail that should be decided once for the whole protocol.

`Apply` itself does four jobs in one try block. It verifies that the helper's own file matches the expected version and SHA-256, swaps the installed executable for a copy of the helper, starts the new launcher and waits for confirmation, and rolls back on failure. The verification block is a self-contained precondition that ends in a throw. Inline, it pushes the actual swap further down and makes the `replaced` bookkeeping harder to follow.

I want each argument layout to have a single writer placed directly after its reader. `FormatApplyArguments` takes the command record and returns the full array in the order `TryReadApplyCommand` expects. `FormatConfirmArguments` takes the token, helper id and update directory and returns them in the order `ReadStartupContext` matches. I'll put both next to their readers, not in the private block at the bottom. The whole point is that anyone editing one pattern sees the other on the same screen, and a short comment on each says so. The failed flag has a single element and needs no helper.

The private `Start` already takes `params string[] arguments`, so passing a ready-made array works with no change to its signature. The call in `StartApplying` collapses to one line, and so does the one in `Apply`. The `ProcessStartInfo` built inside `Start` receives the same sequence as before, because a params parameter given an array uses that array as is.

For process ids I'll add `FormatProcessId` and `TryParseProcessId`. Each is a one-line wrapper around the calls already used, with the same `CultureInfo.InvariantCulture` argument and the same `int.TryParse` overload. The number styles therefore stay exactly what they are now. The two formatters use the first wrapper and the two list-pattern guards use the second.

Verification moves into `EnsureHelperMatches(command, helperPath)`, which throws the same `LauncherException` with the same French and English texts. The call stays inside the try block, so everything the old inline code could raise is still handled by the same `catch` filter. That covers the `LauncherException` from a mismatch and any `IOException` or `UnauthorizedAccessException` from hashing. `replaced` is still false at that point, so a failed check still skips the restore and goes straight to starting the launcher with the failed flag, as it does now. The explanatory comment moves with the code onto the helper method.

I considered another option. I could give the command record its own formatting method, or introduce a record for the confirm arguments. The command type is defined elsewhere and the change should stay inside this class. A second record would also add a type just to carry three strings between two private call sites. Plain static functions beside the parsers solve the drift problem without widening anything. I also considered pulling the whole swap-and-confirm sequence out of `Apply`. That would mean threading `replaced` and `launcher` back out through out parameters for the rollback and the `finally` disposal. It would make the flow harder to follow, not easier, so only the self-contained verification moves.

Here is a concrete apply case. For a command with parent id 4242, target `C:\Games\Launcher.exe`, version `1.4.0`, hash `ab12` and token `f00d`, the present code starts the helper with the following arguments: `--apply-launcher-update`, `4242`, `C:\Games\Launcher.exe`, `1.4.0`, `ab12`, `f00d`. `FormatApplyArguments` returns that same six-element array in that order. Feeding it to `TryReadApplyCommand` yields a command with `ParentProcessId` 4242 and the same four strings, before and after.

A confirm case works the same way. A helper with process id 5150 and update directory `D:\Updates` starts the new launcher with the following arguments: `--confirm-launcher-update`, `f00d`, `5150`, `D:\Updates`. `ReadStartupContext` turns that into a context with token `f00d`, helper id 5150, that directory and `Failed` false, exactly as now. A malformed id such as `51x0` fails `TryParseProcessId` just as it failed the inline `int.TryParse`. The arguments then fall through to `LauncherUpdateStartupContext.None`, unchanged.

The edge cases stay as they are. An argument array of the wrong length still fails the list pattern before any parse is attempted, because the `&&` keeps its short-circuit position. `Environment.ProcessId` is still read for both the arguments and `GetConfirmationPath`, so the file the helper polls and the id it passes still agree. `Win32Exception` from `Start` is still wrapped in `LauncherException` inside `Start`, so the unconfirmed-launcher kill path and the catch filter see the same exception types.

Callers need nothing new. `App.xaml.cs` still calls `TryReadApplyCommand`, `Apply`, `ReadStartupContext` and `Confirm` with the same signatures and results. `MainWindow.xaml.cs` still uses `CurrentVersion`, `UpdateRoot` and `StartApplying`. All new members are private. No argument text, file name or confirmation format changes, which matters because an already installed older launcher may start a newer helper, and the reverse.

A test should pin the round trip. Pass an arbitrary command's formatted apply arguments back through `TryReadApplyCommand` and get an equal command. Do the same for confirm arguments through `ReadStartupContext`. A test should also assert the literal flag strings and positions, so that a change to both halves at once still breaks something. A non-numeric process id should still be rejected in both parsers.

@@ -33,31 +33,36 @@
             prepared.Version,
             prepared.Sha256,
             Guid.NewGuid().ToString("N"));
-        Start(
-            prepared.ExecutablePath,
+        Start(prepared.ExecutablePath, FormatApplyArguments(command));
+    }
+
+    public static bool TryReadApplyCommand(string[] args, [NotNullWhen(true)] out LauncherUpdateApplyCommand? command)
+    {
+        // Exactly six arguments with a numeric parent id; any other shape starts the launcher
+        // normally.
+        command = args is [ApplyArgument, var parent, var target, var version, var sha256, var token]
+            && TryParseProcessId(parent, out int parentProcessId)
+            ? new LauncherUpdateApplyCommand(parentProcessId, target, version, sha256, token)
+            : null;
+        return command is not null;
+    }
+
+    // Writes the arguments read by TryReadApplyCommand; both must keep the same order.
+    private static string[] FormatApplyArguments(LauncherUpdateApplyCommand command)
+        => new[]
+        {
             ApplyArgument,
-            command.ParentProcessId.ToString(CultureInfo.InvariantCulture),
+            FormatProcessId(command.ParentProcessId),
             command.TargetPath,
             command.ExpectedVersion,
             command.ExpectedSha256,
-            command.ConfirmationToken);
-    }
-
-    public static bool TryReadApplyCommand(string[] args, [NotNullWhen(true)] out LauncherUpdateApplyCommand? command)
-    {
-        // Exactly six arguments with a numeric parent id; any other shape starts the launcher
-        // normally.
-        command = args is [ApplyArgument, var parent, var target, var version, var sha256, var token]
-            && int.TryParse(parent, CultureInfo.InvariantCulture, out int parentProcessId)
-            ? new LauncherUpdateApplyCommand(parentProcessId, target, version, sha256, token)
-            : null;
-        return command is not null;
-    }
+            command.ConfirmationToken,
+        };
 
     public static LauncherUpdateStartupContext ReadStartupContext(string[] args)
     {
         if (args is [ConfirmArgument, var token, var helper, var updateDirectory]
-            && int.TryParse(helper, CultureInfo.InvariantCulture, out int helperProcessId))
+            && TryParseProcessId(helper, out int helperProcessId))
         {
             return new LauncherUpdateStartupContext(token, helperProcessId, updateDirectory, false);
         }
@@ -66,6 +71,16 @@
             ? LauncherUpdateStartupContext.None with { Failed = true }
             : LauncherUpdateStartupContext.None;
     }
+
+    // Writes the arguments read by ReadStartupContext; both must keep the same order.
+    private static string[] FormatConfirmArguments(string confirmationToken, int helperProcessId, string updateDirectory)
+        => new[]
+        {
+            ConfirmArgument,
+            confirmationToken,
+            FormatProcessId(helperProcessId),
+            updateDirectory,
+        };
 
     public static void Confirm(LauncherUpdateStartupContext context)
     {
@@ -94,16 +109,7 @@
         Process? launcher = null;
         try
         {
-            // The helper checks its own file against the version and hash the old launcher
-            // expected before touching the installed executable.
-            string sha256 = UpdateClient.ComputeSha256Async(helperPath, CancellationToken.None).GetAwaiter().GetResult();
-            if (!CurrentVersion.Equals(command.ExpectedVersion, StringComparison.OrdinalIgnoreCase)
-                || !sha256.Equals(command.ExpectedSha256, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new LauncherException(LauncherLanguage.Text(
-                    "Le nouveau launcher ne correspond pas à la version ou au SHA-256 attendus.",
-                    "The new launcher does not match the expected version or SHA-256."));
-            }
+            EnsureHelperMatches(command, helperPath);
 
             // replaced is set right after the move, so any later failure restores this backup.
             File.Move(command.TargetPath, backupPath, overwrite: true);
@@ -112,10 +118,7 @@
             File.Copy(helperPath, command.TargetPath);
             launcher = Start(
                 command.TargetPath,
-                ConfirmArgument,
-                command.ConfirmationToken,
-                Environment.ProcessId.ToString(CultureInfo.InvariantCulture),
-                updateDirectory);
+                FormatConfirmArguments(command.ConfirmationToken, Environment.ProcessId, updateDirectory));
             if (WaitForConfirmation(GetConfirmationPath(updateDirectory, Environment.ProcessId), command.ConfirmationToken, launcher))
             {
                 File.Delete(backupPath);
@@ -146,6 +149,27 @@
     private static string GetConfirmationPath(string updateDirectory, int helperProcessId)
         => Path.Combine(updateDirectory, $"confirmed-{helperProcessId}.txt");
 
+    // The helper checks its own file against the version and hash the old launcher expected
+    // before touching the installed executable.
+    private static void EnsureHelperMatches(LauncherUpdateApplyCommand command, string helperPath)
+    {
+        string sha256 = UpdateClient.ComputeSha256Async(helperPath, CancellationToken.None).GetAwaiter().GetResult();
+        if (!CurrentVersion.Equals(command.ExpectedVersion, StringComparison.OrdinalIgnoreCase)
+            || !sha256.Equals(command.ExpectedSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new LauncherException(LauncherLanguage.Text(
+                "Le nouveau launcher ne correspond pas à la version ou au SHA-256 attendus.",
+                "The new launcher does not match the expected version or SHA-256."));
+        }
+    }
+
+    // Process ids cross the command line as invariant-culture text in both directions.
+    private static string FormatProcessId(int processId)
+        => processId.ToString(CultureInfo.InvariantCulture);
+
+    private static bool TryParseProcessId(string text, out int processId)
+        => int.TryParse(text, CultureInfo.InvariantCulture, out processId);
+
     private static bool WaitForExit(int processId)
     {
         try
